The notification model stores the dump capture and certificate uploading progress values exactly as it receives them, so every caller has to work out the percentages itself. A total of zero then leads to a division by zero, and a current value above its total gives more than 100 percent. The model should derive the file and chunk percentages from the counters and keep every percentage between 0 and 100. It should also offer one overall percentage per operation that covers both files and chunks. Each operation's progress should be resettable on its own, without clearing the notification's messages and callbacks.

Today the model treats the twelve progress integers as unrelated values. Each setter hands its field to SetProperty and nothing more, and the field comment says so directly: the model stores whatever it is given and does not derive the percentage from current and total. All of the arithmetic therefore sits with whoever feeds the model. The view model computes the certificate chunk percentage as `(int)((x.CurrentChunk * 100d) / x.TotalChunks)` and the file percentages the same way from CurrentFile and TotalFiles. For dump capture it simply writes 0 into DumpCaptureChunkPercentage.

That has two weak points, and both come from the model having no rules of its own. The first is a total of zero. Dividing a double by zero gives infinity, or NaN when the current value is also zero. Casting that to int gives an unspecified value, and the model stores it unchanged, so a progress bar can receive a large negative number. The second is a current value above its total, which produces a percentage above 100, and that is also stored unchanged. A third point is a missing feature rather than a fault. Progress is tracked at two levels, but nothing combines them, so a single bar cannot show how far the whole operation has got.

I want the model to own this logic. Whenever a current or total counter changes, the setter stores the value as before and then recomputes that level's percentage. For dump capture the file pair feeds DumpCaptureFilePercentage and the chunk pair feeds DumpCaptureChunkPercentage. Certificate uploading works the same way with its own fields. The rule is current times 100d divided by total, cast to int, which is exactly the truncation callers use today. A total that is not positive yields 0. The result is then limited to the range 0 to 100.

I considered making the percentage properties read-only and computing them only in the model. That would break the view model, which assigns all four percentages and, for dump capture, deliberately writes 0 to the chunk percentage. Every caller line has to keep compiling and keep producing the same final value. So the percentage setters stay public and still store what they are given, only limited to 0 to 100. A directly assigned percentage wins until the next counter change.

This fits the order in which the view model writes. It sets current, then total, then the percentage. The derived value is replaced by the caller's value at the end of each batch, so the final state matches today in every valid case.

The clamp applies to every percentage that gets stored, including the caller's own. Even when a caller divides by zero, the stored value stays within range. It may still be 0 or 100, depending on what the cast produced, but it can no longer fall outside the range. I cannot repair the caller's arithmetic from inside the model, but I can stop an out-of-range number from reaching a binding.

The overall percentage per operation is new and needs its own backing field, with a public getter and a private setter that still goes through SetProperty. Keeping the setter private matters because the value is purely derived, and an outside write would only be overwritten at the next counter change. The combination treats the current file as the one in progress. Files before it count as complete, and the chunk pair gives the completed share of the current file, limited to 0 to 1. The sum of completed files and that share, divided by the file total, gives the overall figure, cast and clamped like the others.

This assumes CurrentFile is a one-based position and that the chunk counters describe the file being transferred. The field comment calls it a current index, and the view model's file percentage reaches 100 when current equals total, which fits that reading. Still, this assumption should be checked against the code that raises those progress events. If the current file or the file total is not positive, the overall percentage is 0, because nothing has started.

Here is a concrete dump capture update with CurrentFile 2, TotalFiles 4, CurrentChunk 3 and TotalChunks 6. Today the model ends with DumpCaptureFilePercentage 50, which the caller computed, and DumpCaptureChunkPercentage 0, which the caller wrote, and nothing else. With the new rules the chunk setters first derive a chunk percentage of 50. The caller's explicit 0 then replaces it, and the file setters derive 50, which the caller's own 50 confirms. So both stored percentages are exactly what they are today. In addition, DumpCaptureOverallPercentage becomes 37: one completed file plus a share of 0.5, times 100, divided by 4, gives 37.5, truncated to 37.

Now a certificate upload event with CurrentChunk 0 and TotalChunks 0. The model's own derivation gives a chunk percentage of 0, because the total is not positive. The caller then assigns its computed value, which is 0 times 100d divided by 0, a NaN cast to int. Today that unspecified int is stored as is. Under the new rules it is clamped into 0 to 100 before it is stored.

A third case is CurrentFile 5 with TotalFiles 4. Today that stores 125. Under the new rules the file percentage is 100, and the overall percentage treats the current file as the fourth, so completed files become 3.

Reset currently zeros the twelve counters inline. I move those assignments into two public methods, one per operation, each zeroing its own counters and percentages in the same order Reset uses now. Reset calls both, so it still leaves every counter and percentage at 0. The overall percentages also end at 0, because their counters do.

The separate methods exist because a caller may want to restart a capture or an upload inside a notification that is already showing. That should not blank its header, callbacks and messages, and today Reset is the only method that zeros the counters. The Reset documentation and the comment above the calls need to say that the percentages follow from the counters. The field comments also have to drop the sentence that says the model does not derive anything. The file header gains a sentence about the derived, bounded percentages.

Two side effects are worth noting. First, an update batch now raises more change notifications than before, because each counter write also writes a percentage and the overall value. SetProperty probably skips values that have not changed, which keeps this modest. Second, between the current write and the total write, the derived percentage briefly uses the old total. That state is transient and is replaced within the same batch. Neither side effect changes the final values the view model sees.

A test should pin down the following. A zero or negative total gives 0. A current above its total gives 100. An assigned percentage of 150 or of int.MinValue is stored as 100 or 0. An assigned percentage survives until the next counter change and then gives way to the derived value. The overall percentage for 2 of 4 files with 3 of 6 chunks is 37, and it is 0 while the current file is 0. Resetting one operation leaves the other operation's counters and the notification's messages untouched. Reset leaves all percentages, including both overall values, at 0.

@@ -2,7 +2,9 @@
  * Holds the state behind one notification surface: its visibility and kind, several message texts,
  * user-response callbacks, an optional async command, map pins, and progress counters for dump
  * capture and certificate uploading. Every property setter passes its backing field to the Model
- * base class's SetProperty. Callers fill in only the properties a given notification needs and
+ * base class's SetProperty. The progress percentages are derived from the counters whenever a
+ * current or total value changes, are kept within 0 to 100, and are combined into one overall
+ * percentage per operation. Callers fill in only the properties a given notification needs and
  * call Reset between uses, which blanks most of that state but not all of it.
  */
 using System;
@@ -42,8 +44,11 @@
         private AsyncCommand _command;
         /// <summary>
         /// Dump capture progress is tracked at two levels, files and chunks. Each level has a
-        /// current index, a total and a percentage, all held as int. The model stores whatever it
-        /// is given and does not derive the percentage from current and total.
+        /// current index, a total and a percentage, all held as int. Changing a current or total
+        /// value recomputes that level's percentage as current * 100 / total, truncated, kept
+        /// within 0 to 100, and 0 while the total is not positive. A percentage assigned directly
+        /// is kept within 0 to 100 as well and stands until the next current or total change.
+        /// The overall percentage combines both levels and cannot be assigned from outside.
         /// </summary>
         private int _dumpCaptureFileCurrent;
         private int _dumpCaptureFileTotal;
@@ -51,9 +56,10 @@
         private int _dumpCaptureChunkCurrent;
         private int _dumpCaptureChunkTotal;
         private int _dumpCaptureChunkPercentage;
+        private int _dumpCaptureOverallPercentage;
         /// <summary>
         /// Certificate uploading uses the same file-and-chunk layout as dump capture, with its own
-        /// independent counters.
+        /// independent counters, the same percentage rules and its own overall percentage.
         /// </summary>
         private int _certificateUploadingCurrentFile;
         private int _certificateUploadingTotalFiles;
@@ -61,6 +67,7 @@
         private int _certificateUploadingCurrentChunk;
         private int _certificateUploadingTotalChunks;
         private int _certificateUploadingCurrentChunkPercentage;
+        private int _certificateUploadingOverallPercentage;
         private string _currentlyDeletingFilePath;
         private string _iccIdActivationCode;
 
@@ -198,84 +205,136 @@
         {
             get => _dumpCaptureFileCurrent;
 
-            set => SetProperty(ref _dumpCaptureFileCurrent, value);
+            set
+            {
+                SetProperty(ref _dumpCaptureFileCurrent, value);
+                UpdateDumpCaptureFileProgress();
+            }
         }
         
         public int DumpCaptureFileTotal
         {
             get => _dumpCaptureFileTotal;
 
-            set => SetProperty(ref _dumpCaptureFileTotal, value);
+            set
+            {
+                SetProperty(ref _dumpCaptureFileTotal, value);
+                UpdateDumpCaptureFileProgress();
+            }
         }      
         
         public int DumpCaptureFilePercentage
         {
             get => _dumpCaptureFilePercentage;
 
-            set => SetProperty(ref _dumpCaptureFilePercentage, value);
+            set => SetProperty(ref _dumpCaptureFilePercentage, ClampPercentage(value));
         }  
         
         public int DumpCaptureChunkCurrent
         {
             get => _dumpCaptureChunkCurrent;
 
-            set => SetProperty(ref _dumpCaptureChunkCurrent, value);
+            set
+            {
+                SetProperty(ref _dumpCaptureChunkCurrent, value);
+                UpdateDumpCaptureChunkProgress();
+            }
         }
         
         public int DumpCaptureChunkTotal
         {
             get => _dumpCaptureChunkTotal;
 
-            set => SetProperty(ref _dumpCaptureChunkTotal, value);
+            set
+            {
+                SetProperty(ref _dumpCaptureChunkTotal, value);
+                UpdateDumpCaptureChunkProgress();
+            }
         }    
         
         public int DumpCaptureChunkPercentage
         {
             get => _dumpCaptureChunkPercentage;
 
-            set => SetProperty(ref _dumpCaptureChunkPercentage, value);
+            set => SetProperty(ref _dumpCaptureChunkPercentage, ClampPercentage(value));
+        }
+
+        /// <summary>
+        /// Combined progress of the whole capture, derived from the file and chunk counters.
+        /// </summary>
+        public int DumpCaptureOverallPercentage
+        {
+            get => _dumpCaptureOverallPercentage;
+
+            private set => SetProperty(ref _dumpCaptureOverallPercentage, value);
         }
         
         public int CertificateUploadingCurrentFile
         {
             get => _certificateUploadingCurrentFile;
 
-            set => SetProperty(ref _certificateUploadingCurrentFile, value);
+            set
+            {
+                SetProperty(ref _certificateUploadingCurrentFile, value);
+                UpdateCertificateUploadingFileProgress();
+            }
         }
         
         public int CertificateUploadingTotalFiles
         {
             get => _certificateUploadingTotalFiles;
 
-            set => SetProperty(ref _certificateUploadingTotalFiles, value);
+            set
+            {
+                SetProperty(ref _certificateUploadingTotalFiles, value);
+                UpdateCertificateUploadingFileProgress();
+            }
         }      
         
         public int CertificateUploadingCurrentFilePercentage
         {
             get => _certificateUploadingCurrentFilePercentage;
 
-            set => SetProperty(ref _certificateUploadingCurrentFilePercentage, value);
+            set => SetProperty(ref _certificateUploadingCurrentFilePercentage, ClampPercentage(value));
         }  
         
         public int CertificateUploadingCurrentChunk
         {
             get => _certificateUploadingCurrentChunk;
 
-            set => SetProperty(ref _certificateUploadingCurrentChunk, value);
+            set
+            {
+                SetProperty(ref _certificateUploadingCurrentChunk, value);
+                UpdateCertificateUploadingChunkProgress();
+            }
         }
         
         public int CertificateUploadingTotalChunks
         {
             get => _certificateUploadingTotalChunks;
 
-            set => SetProperty(ref _certificateUploadingTotalChunks, value);
+            set
+            {
+                SetProperty(ref _certificateUploadingTotalChunks, value);
+                UpdateCertificateUploadingChunkProgress();
+            }
         }    
         
         public int CertificateUploadingCurrentChunkPercentage
         {
             get => _certificateUploadingCurrentChunkPercentage;
 
-            set => SetProperty(ref _certificateUploadingCurrentChunkPercentage, value);
+            set => SetProperty(ref _certificateUploadingCurrentChunkPercentage, ClampPercentage(value));
+        }
+
+        /// <summary>
+        /// Combined progress of the whole upload, derived from the file and chunk counters.
+        /// </summary>
+        public int CertificateUploadingOverallPercentage
+        {
+            get => _certificateUploadingOverallPercentage;
+
+            private set => SetProperty(ref _certificateUploadingOverallPercentage, value);
         }
 
         public string CurrentlyDeletingFilePath
@@ -294,7 +353,8 @@
         
         /// <summary>
         /// Strings are set to string.Empty rather than null, callbacks and Command to null, and
-        /// every counter to 0. CustomMessage, Pin, ProcessingMessage, CurrentlyDeletingFilePath,
+        /// every counter, percentage and overall percentage to 0 through the two progress resets.
+        /// CustomMessage, Pin, ProcessingMessage, CurrentlyDeletingFilePath,
         /// Visible and NotificationType are left untouched. A value set for one notification in
         /// those properties stays until a caller overwrites it.
         /// </summary>
@@ -321,25 +381,129 @@
             Command = null;
             
             // Current and total counters both go back to 0, so progress from a finished capture
-            // does not carry into the next one.
+            // does not carry into the next one. The percentages follow from the counters.
+            ResetDumpCaptureProgress();
+            ResetCertificateUploadingProgress();
+
+            // Clear empties the existing collection in place, so anything holding a reference to
+            // MapItems sees the pins removed through the collection's change notification.
+            MapItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns every dump capture counter and percentage to 0 without touching messages,
+        /// callbacks or the certificate uploading counters, so a capture can be restarted inside
+        /// the same notification.
+        /// </summary>
+        public void ResetDumpCaptureProgress()
+        {
             DumpCaptureChunkCurrent = 0;
             DumpCaptureChunkTotal = 0;
             DumpCaptureFileCurrent = 0;
             DumpCaptureFileTotal = 0;
-            
+
             DumpCaptureChunkPercentage = 0;
             DumpCaptureFilePercentage = 0;
-            
+        }
+
+        /// <summary>
+        /// Returns every certificate uploading counter and percentage to 0 without touching
+        /// messages, callbacks or the dump capture counters, so an upload can be restarted inside
+        /// the same notification.
+        /// </summary>
+        public void ResetCertificateUploadingProgress()
+        {
             CertificateUploadingCurrentChunk = 0;
             CertificateUploadingTotalChunks = 0;
             CertificateUploadingCurrentFile = 0;
             CertificateUploadingTotalFiles = 0;
             CertificateUploadingCurrentChunkPercentage = 0;
             CertificateUploadingCurrentFilePercentage = 0;
-
-            // Clear empties the existing collection in place, so anything holding a reference to
-            // MapItems sees the pins removed through the collection's change notification.
-            MapItems.Clear();
+        }
+
+        private void UpdateDumpCaptureFileProgress()
+        {
+            DumpCaptureFilePercentage = CalculatePercentage(_dumpCaptureFileCurrent, _dumpCaptureFileTotal);
+            UpdateDumpCaptureOverallPercentage();
+        }
+
+        private void UpdateDumpCaptureChunkProgress()
+        {
+            DumpCaptureChunkPercentage = CalculatePercentage(_dumpCaptureChunkCurrent, _dumpCaptureChunkTotal);
+            UpdateDumpCaptureOverallPercentage();
+        }
+
+        private void UpdateDumpCaptureOverallPercentage()
+        {
+            DumpCaptureOverallPercentage = CalculateOverallPercentage(
+                _dumpCaptureFileCurrent,
+                _dumpCaptureFileTotal,
+                _dumpCaptureChunkCurrent,
+                _dumpCaptureChunkTotal);
+        }
+
+        private void UpdateCertificateUploadingFileProgress()
+        {
+            CertificateUploadingCurrentFilePercentage = CalculatePercentage(
+                _certificateUploadingCurrentFile,
+                _certificateUploadingTotalFiles);
+            UpdateCertificateUploadingOverallPercentage();
+        }
+
+        private void UpdateCertificateUploadingChunkProgress()
+        {
+            CertificateUploadingCurrentChunkPercentage = CalculatePercentage(
+                _certificateUploadingCurrentChunk,
+                _certificateUploadingTotalChunks);
+            UpdateCertificateUploadingOverallPercentage();
+        }
+
+        private void UpdateCertificateUploadingOverallPercentage()
+        {
+            CertificateUploadingOverallPercentage = CalculateOverallPercentage(
+                _certificateUploadingCurrentFile,
+                _certificateUploadingTotalFiles,
+                _certificateUploadingCurrentChunk,
+                _certificateUploadingTotalChunks);
+        }
+
+        /// <summary>
+        /// Share of current in total as a whole percentage, truncated the way a cast to int
+        /// truncates. A total that is not positive gives 0 instead of a division by zero.
+        /// </summary>
+        private static int CalculatePercentage(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return ClampPercentage((int)((current * 100d) / total));
+        }
+
+        /// <summary>
+        /// Treats the current file as the one in progress: files before it count as complete and
+        /// the chunk counters give the completed share of the current file. Nothing has started
+        /// while the current file or the file total is not positive.
+        /// </summary>
+        private static int CalculateOverallPercentage(int fileCurrent, int fileTotal, int chunkCurrent, int chunkTotal)
+        {
+            if (fileTotal <= 0 || fileCurrent <= 0)
+            {
+                return 0;
+            }
+
+            int completedFiles = Math.Min(fileCurrent, fileTotal) - 1;
+            double chunkShare = chunkTotal > 0
+                ? Math.Max(0d, Math.Min(1d, (double)chunkCurrent / chunkTotal))
+                : 0d;
+
+            return ClampPercentage((int)(((completedFiles + chunkShare) * 100d) / fileTotal));
+        }
+
+        private static int ClampPercentage(int percentage)
+        {
+            return Math.Max(0, Math.Min(100, percentage));
         }
     }
 }
